Once a noon has come and gone, the sand effect keeps looking up the camera and rewriting its emission on every tick, although nothing is being emitted. Make the sand cost next to nothing while it is absent, and avoid redundant work while it holds steady, without changing how it looks.

Dust returns early only when the particle system has not been built yet. After the first noon `_dust` stays alive, so that exit never applies again: with power at 0, each call still compares a Unity object with null, fetches `Camera.main`, moves the transform and assigns a rate of 25 × 0. Callers set `Wanted` and call `Tick`, probably once a frame, so this would go on for the rest of the session. A steady noon also repeats itself, assigning the same 25 for as long as power stays at 1.

I want to remember the power last turned into a rate. A plain early return on zero power would be wrong, because the tick on which power reaches zero still has to bring the emission down; otherwise the sand would keep flowing at the last small rate. With the remembered value, a drop from 0.4 to 0 writes 0 once, where the rate was 10, and the next call at 0 leaves before touching any Unity object. At a steady 1 the camera is still followed on every call, since new sand has to appear around it, but the rate of 25 is written only on the first of those calls.

The remembered value has to match the system it describes. `BuildDust` starts emission at zero, so it should reset the value there too; if the object were ever destroyed at power 1 and rebuilt, a stale 1 would suppress the write and leave the new system silent. The remark beside that initial zero says the rate is set every frame, which stops being true, so it needs rewording. I could also stop and restart the system itself, but that touches playback state for a gain I can't judge from here, so I leave it playing.

While at rest the emitter no longer tracks the camera. That should be invisible, provided the sand already in the air is simulated in world space, which is worth confirming. When power rises again, the position is updated before the new rate is set. A check should cover the sequence 0, 0.4, 1, 1, 0, 0, expecting rates of 10, 25 and 0 with one write each, no system built on the first call, and no camera lookup on the last.

@@ -150,9 +150,18 @@
 
         private static bool _toldVoices;
 
+        /// <summary>
+        /// The power last turned into an emission rate; zero while the sand is at rest.
+        /// </summary>
+        private static float _dustPower;
+
         // The floor of sand follows the camera; its emission scales with the power.
         private static void Dust(float power)
         {
+            // At rest nothing is emitted, so there is no camera to follow. The call that brings
+            // the power down to zero still passes, and turns the emission off.
+            if (power <= 0f && _dustPower <= 0f) return;
+
             // Nothing is built while the noon is absent; once built, the system stays and is only
             // turned down, giving 25 particles a second at Lift 1 and 10 at Lift 0.4.
             if (_dust == null)
@@ -162,6 +171,10 @@
             }
             Camera camera = Camera.main;
             if (camera != null) _dust.transform.position = camera.transform.position;
+
+            // A steady noon keeps the rate it has.
+            if (power == _dustPower) return;
+            _dustPower = power;
             var rate = _dust.emission;
             rate.rateOverTime = 25f * power;
         }
@@ -197,7 +210,9 @@
 
             var emission = _dust.emission;
             emission.enabled = true;
-            emission.rateOverTime = 0f;   // set every frame with the rise
+            // Zero until Dust sets it, which it does whenever the power has moved.
+            emission.rateOverTime = 0f;
+            _dustPower = 0f;
 
             var velocity = _dust.velocityOverLifetime;
             velocity.enabled = true;
